The skinned AdvancedForm test only looks at the form at the size it opens with. Nothing checks that the header, the side borders and the status bar are still drawn with their skin images after the form changes size. A layout that ignores the new size would go unnoticed: the right border and the status bar would sit at the old edges, or be left unpainted. I want coverage that opens the form, makes it larger, and checks the same skin pixels at the new edges. The header height should still match the skin's preferred height, and the form should still close and be disposed.

The only test today shows a `NoteForm`, which opens at 300 by 200. It checks that `form.Header.Height` equals `header.PreferredHeight`. It then takes one capture and compares four points with the top-left pixel of the matching skin image: (2, 2) for the header, and the left and right borders one row below the header. The fourth point is `form.Height - statusBar.Height / 2` for the status bar. The points are computed from `form.Width` and `form.Height`, but they are only ever evaluated for that one opening size. At 300 by 200 with the 20-pixel status bar image named in the comment, the right border point is x = 298 and the status bar point is y = 190.

The weakness is that none of this checks how the skin reacts to a resize. Anchoring or docking of the right border and the status bar, and a repaint of the stretched header image, only show up once the size changes. A form that lays out its skin parts once in the constructor and never again would pass the current test unchanged.

The assertions themselves are right. What is missing is a second size at which to run them. I'll move the height check and the capture block into one private static helper that takes the form, the header skin and the two bitmaps. The existing test calls it right after `UiTestHelper.Show`, and a new test calls it after a resize. The alternative is to copy the `using` block into the new test. That would leave two sets of coordinates and comments that can drift apart, so one shared block is better. The helper takes the nested `NoteForm` so it can reach `Header`. Both are private to the test class, so accessibility is fine.

The new test loads the same skin elements. It shows a `NoteForm`, sets `form.Size` to 420 by 280, pumps messages with `UiTestHelper.DoEvents()` so the layout and repaint happen, and then asserts the size really took effect. That size assertion matters. If a minimum or maximum size quietly clamped the form, the pixel checks would still run against `form.Width` and `form.Height`, and they would no longer test what the test's name promises. After that it calls the shared helper, closes the form, pumps again and asserts `IsDisposed`, as the first test does.

With 420 by 280 the points move. The right border is sampled at x = 418 and the status bar at y = 280 − 10 = 270. Under the present code neither position is ever visited. The header point stays at (2, 2), and the border rows stay at `form.Header.Height + 2`. The header height assertion inside the helper also runs after the resize, so a header that changed height when the width changed would be caught there too.

I only make the form larger. Shrinking it below 300 by 200 could run into a minimum size set by `AdvancedForm` or by the skin, which I'd have to check first. The caveat about libgdiplus still applies: the sample points lie within each image's own extent, and growing the form only stretches the images further. So the points chosen for the original size stay valid, and they stay inside the images at the larger size. The caveat moves from the test body into the helper's summary, because that is now where the coordinates are chosen. The status bar comment keeps its worked example, but it now speaks of "a 200-pixel form", since the helper also runs at 280.

The file's header comment says the test compares pixels of "a capture" and checks disposal. I'll update it to say the comparison is repeated after the form is enlarged, so it stays accurate.

No check is dropped or loosened. The first test makes exactly the same assertions in the same order, just through the helper. No names that other code uses change. `NoteForm`, `Skin` and `Image` stay as they are, and the new helper is private to the test class.

@@ -1,7 +1,7 @@
 /*
  * Shows a skinned AdvancedForm with a label and a status bar. It then compares pixels of a capture
- * with the top-left pixel of the default skin's header, left border and status bar images, and
- * checks that the form is disposed once closed.
+ * with the top-left pixel of the default skin's header, left border and status bar images, both at
+ * the opening size and after the form is enlarged, and checks that the form is disposed once closed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +38,29 @@
             return (Bitmap)skin.ImageRenderer.DefaultSkinImage;
         }
 
+        /// <summary>
+        /// Checks the header height, then captures the form and compares the header, both side
+        /// borders and the status bar with the top-left pixel of their skin images. Points stay
+        /// within each image's own size: libgdiplus leaves a stretch along one axis undrawn when the
+        /// other axis keeps its size.
+        /// </summary>
+        private static void AssertSkinned(NoteForm form, AdvancedSkinFormHeader header, Bitmap border, Bitmap statusBar)
+        {
+            Assert.Equal(header.PreferredHeight, form.Header.Height);
+            using (Bitmap screen = UiTestHelper.Capture(form))
+            {
+                Assert.Equal(Image(header.BackroundSkinPanel).GetPixel(0, 0), screen.GetPixel(2, 2));
+                // One row below the header, x = 1 falls on the left border and Width − 2 on
+                // the right border. The right border is compared with the left border's image
+                // as well.
+                Assert.Equal(border.GetPixel(0, 0), screen.GetPixel(1, form.Header.Height + 2));
+                Assert.Equal(border.GetPixel(0, 0), screen.GetPixel(form.Width - 2, form.Header.Height + 2));
+                // Half the image height up from the bottom lands inside the status bar. With
+                // a 200-pixel form and a 20-pixel image, y would be 190.
+                Assert.Equal(statusBar.GetPixel(0, 0), screen.GetPixel(2, form.Height - statusBar.Height / 2));
+            }
+        }
+
         [Fact]
         public void AnAdvancedFormOpensWithItsHeaderBordersAndStatusBarSkinnedAndCloses()
         {
@@ -49,21 +72,30 @@
                 Bitmap statusBar = Image((AdvancedSkinPictureEx)Skin(ESkinControlType.FormStatusBar));
                 var form = new NoteForm();
                 UiTestHelper.Show(form);
-                Assert.Equal(header.PreferredHeight, form.Header.Height);
-                // Points within each image's own size: libgdiplus leaves a stretch along one axis
-                // undrawn when the other axis keeps its size.
-                using (Bitmap screen = UiTestHelper.Capture(form))
-                {
-                    Assert.Equal(Image(header.BackroundSkinPanel).GetPixel(0, 0), screen.GetPixel(2, 2));
-                    // One row below the header, x = 1 falls on the left border and Width − 2 on
-                    // the right border. The right border is compared with the left border's image
-                    // as well.
-                    Assert.Equal(border.GetPixel(0, 0), screen.GetPixel(1, form.Header.Height + 2));
-                    Assert.Equal(border.GetPixel(0, 0), screen.GetPixel(form.Width - 2, form.Header.Height + 2));
-                    // Half the image height up from the bottom lands inside the status bar. With
-                    // the 200-pixel form and a 20-pixel image, y would be 190.
-                    Assert.Equal(statusBar.GetPixel(0, 0), screen.GetPixel(2, form.Height - statusBar.Height / 2));
-                }
+                AssertSkinned(form, header, border, statusBar);
+                form.Close();
+                UiTestHelper.DoEvents();
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void AnAdvancedFormKeepsItsHeaderBordersAndStatusBarSkinnedWhenEnlarged()
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                var header = (AdvancedSkinFormHeader)Skin(ESkinControlType.FormHeader);
+                Bitmap border = Image((AdvancedSkinPictureEx)Skin(ESkinControlType.FormBorderLeft));
+                Bitmap statusBar = Image((AdvancedSkinPictureEx)Skin(ESkinControlType.FormStatusBar));
+                var form = new NoteForm();
+                UiTestHelper.Show(form);
+                form.Size = new Size(420, 280);
+                UiTestHelper.DoEvents();
+                Assert.Equal(new Size(420, 280), form.Size);
+                // The right border is now sampled at x = 418 and the status bar at 280 minus
+                // half the image height.
+                AssertSkinned(form, header, border, statusBar);
                 form.Close();
                 UiTestHelper.DoEvents();
                 Assert.True(form.IsDisposed);
